In the symbols mapping table, the active state of a map can only be changed one row at a time with the switch in its row. Several rows can be selected and deleted together from the context menu, but there is no matching way to turn them on or off. Pausing a group of maps therefore means clicking each switch, and every click inverts whatever state that row had. Please add "Activate selected" and "Deactivate selected" to the table's context menu. Maps already in the requested state should be left alone, and one failing map must not stop the others.

The only place I see changing a map's active state is case 4 of the edit handler. It calls `UpdateSymbolMap` with parameters copied from the map and `IsActive` set to `!map.IsActive`. That is a pure flip of one row, which suits a switch. The context menu already treats the selection as something to act on, because "Delete selected" sits right after "Add symbols". Activation has no counterpart there, so a user who wants to pause several maps has to work through them row by row.

The flip is also the wrong operation for a group. Take three selected maps whose `IsActive` values are true, false and true, and suppose the user wants all of them off. Today the user must notice that the second map is already off and click only the first and third switches. Clicking all three gives false, true, false, which turns on a map that was meant to stay off. With an explicit target of false, the first and third maps are updated and the second is not touched, so all three end up false.

For that reason I prefer two menu items with a fixed target state over a single "Toggle selected" item. A toggle applied to a mixed selection would only swap the states, and the user would have to inspect the rows to know the result. Two items, "Activate selected" and "Deactivate selected", say exactly what the outcome is, and choosing the same one twice is harmless. I place them between "Add symbols" and "Delete selected", so the deletion entries stay last, and each item gets a small click handler like its neighbours.

Both handlers go to one method, `SetSelectedMapsActive(bool isActive)`. It takes the selected items that are `SymbolMapTableItem`, reads their maps, and keeps those that are not null and whose `IsActive` differs from the target. If nothing remains, it returns without doing any work. That covers an empty selection as well as a selection where every map is already in the wanted state. Skipping the latter matters because an update that changes nothing would still go through the store, and I would rather not depend on how the store treats it.

The filtered maps are copied into a list before any background work starts. The user can change the selection while the updates run, and the set of affected maps should be the one that was selected at the moment of the click. The updates themselves run in a task, since a large selection means many store calls and the menu click should not wait for them. Each map is updated inside its own try block, and an exception is logged as an error before the loop moves on. If the second of three updates throws, for example because that map was deleted in the meantime, the third is still attempted.

The parameters have to be built the same way for the switch and for the menu, copying the map's other settings and changing only `IsActive`. I put that single call into `SetMapActive` and let case 4 use it with `!map.IsActive`. The switch therefore behaves as before: it makes the same store call with the same values, still directly from the handler. Sharing the call means a later change to how an active state is written cannot reach one route and miss the other.

I do not ask for confirmation. Changing the active state loses nothing, and the opposite menu item is right next to the one just used. For a mixed selection the earlier states are not remembered, but each row's switch can still correct an individual map. One thing to check by hand is that the switches repaint after a background update. The row probably reads its state from the map, because the existing flip relies on `map.IsActive` being current at the next click.

A test should pin down the mixed case: with states true, false and true, deactivating produces exactly two updates, both with `IsActive` false. Activating the same selection should produce one update, for the second map only. An empty selection should produce none, and a failure on one map should leave the remaining ones updated. A last check should confirm that the row switch still inverts a single map.

@@ -167,6 +167,18 @@
 			});
 			this.table.ContextMenuItems.Add(new TradingPlatform.PresentationLayer.Plugins.NativeMenuItem()
 			{
+				Text = loc._("Activate selected"),
+				Action = this.ActivateSelectedMenuItemClick,
+				ClickType = NativeMenuClickType.Default
+			});
+			this.table.ContextMenuItems.Add(new TradingPlatform.PresentationLayer.Plugins.NativeMenuItem()
+			{
+				Text = loc._("Deactivate selected"),
+				Action = this.DeactivateSelectedMenuItemClick,
+				ClickType = NativeMenuClickType.Default
+			});
+			this.table.ContextMenuItems.Add(new TradingPlatform.PresentationLayer.Plugins.NativeMenuItem()
+			{
 				Text = loc._("Delete selected"),
 				Action = this.DeleteSelectedMenuItemClick,
 				ClickType = NativeMenuClickType.Default
@@ -261,6 +273,15 @@
 		private void DeleteSelectedMenuItemClick(TradingPlatform.PresentationLayer.Plugins.NativeMenuItem item)
 		{
 			this.DeleteSelectedMaps();
+		}
+
+		private void ActivateSelectedMenuItemClick(TradingPlatform.PresentationLayer.Plugins.NativeMenuItem item)
+		{
+			this.SetSelectedMapsActive(true);
+		}
+		private void DeactivateSelectedMenuItemClick(TradingPlatform.PresentationLayer.Plugins.NativeMenuItem item)
+		{
+			this.SetSelectedMapsActive(false);
 		}
 
 		private void DeleteAllButton_OnMouseClick(ToolBarRendererBaseItem renderer)
@@ -344,7 +365,7 @@
 			switch (index)
 			{
 				case 4: // Is active
-					Core.Instance.SymbolsMapping.UpdateSymbolMap(map.Id, new SymbolMappingParameters(map) { IsActive = !map.IsActive });
+					SetMapActive(map, !map.IsActive);
 					break;
 			}
 		}
@@ -352,6 +373,42 @@
 		private void Table_DeletePressed()
 		{
 			this.DeleteSelectedMaps();
+		}
+
+		private static void SetMapActive(SymbolMap map, bool isActive)
+		{
+			Core.Instance.SymbolsMapping.UpdateSymbolMap(map.Id, new SymbolMappingParameters(map) { IsActive = isActive });
+		}
+
+		/// <summary>
+		/// Maps already in the requested state are skipped. The rest are collected before the
+		/// background task starts, so a later selection change does not affect them. A failure is
+		/// logged and the loop goes on to the next map.
+		/// </summary>
+		private void SetSelectedMapsActive(bool isActive)
+		{
+			var maps = this.table.SelectedItems?
+				.OfType<SymbolMapTableItem>()
+				.Select(i => i.Map)
+				.Where(m => m is not null && m.IsActive != isActive)
+				.ToList();
+			if (maps == null || maps.Count == 0)
+				return;
+
+			Task.Factory.StartNew(() =>
+			{
+				foreach (SymbolMap map in maps)
+				{
+					try
+					{
+						SetMapActive(map, isActive);
+					}
+					catch (Exception ex)
+					{
+						Core.Instance.Loggers.Log(ex, "Symbol map updating", LoggingLevel.Error);
+					}
+				}
+			});
 		}
 
 		private void ShowSymbolsLookup()
